When a poker hand is evaluated, the details recorded beside the rank are incomplete or wrong. A straight that uses the joker as its top card is not marked as using a joker. Combined ranks such as full house, two pairs and straight flush are recorded with no cards, a top of zero and no joker mark. A straight flush can be recorded more than once for one hand, and an ace-low one reports Ace as its top instead of five.

Make these details match the hand. The ranks awarded, the payouts and the cards counted as made must not change.

The rank a hand gets and the description of that rank are two separate outputs here. The boolean returned by each check decides the rank, while the `RankInfo` objects added to `rankList` describe it through `madeList`, `top` and `useJoker`. As far as I can follow the checks, the booleans are right. The descriptions are not, and that is what I want to fix, without moving any hand from one rank to another.

The clearest fault is in the straight check. When the loop meets the joker and no gap has been filled, it raises `top` by one, capped at Ace, and adds the joker to `madeList`. It never sets `useJoker`. The branch for a gap of two does set it. So the same joker is reported or not reported depending on whether it sits inside the run or at its end.

Take 9, 8, 7 and 6 of mixed suits plus the joker. Each step between the natural cards is 1, so nothing touches `useJoker` before the joker is reached. At that point `top` goes from 9 to 10 and the joker joins the made cards, yet `useJoker` is still false when the entry is stored. With 9, 8, 6, 5 and the joker, the step from 8 to 6 is 2, so the flag becomes true. With my change the first hand stores top 10 and `useJoker` true, and the second stores what it stores today.

Setting the flag in that branch is safe for the rest of the loop. The surrounding code treats the joker as the last sorted card, so there is no later card whose gap test could be upset by the flag turning true. The raise of `top` still happens only when no gap was filled, because the assignment sits inside the same condition.

The second fault is in the combined ranks. Full house, two pairs, king or better, straight flush and both royal flushes all create a `RankInfo`, set only its `rank` and add it. Its defaults are an empty `madeList`, a `top` of 0 and `useJoker` false. Anyone who picks out the entry for the rank actually awarded therefore gets a blank description, and has to know that the real data lies in the component entries next to it.

Two kings, two fives and the joker show it. The triple takes the kings and the joker, and the pair takes the fives. The full house entry added after them today has no cards, top 0 and no joker mark. Under the new lines it holds all five cards, has top 13 and says the joker is used, because it is built from the entries recorded before it.

I want one private helper for this rather than six hand-written copies. `AddCombined` takes the rank and the list, reads `Top(rankList)` and `UseJoker(rankList)` for the summary values, and gathers the cards of every entry already present. It skips a card it has already gathered, since a straight flush is made of a flush and a straight over the same five cards. An alternative is to pass the component ranks explicitly, but at each of these points the list should contain just the components, and the two existing summary functions already work over the whole list, so the extra argument buys nothing.

For a full house, `top` is then the highest top among its parts, not necessarily that of the triple. Three fives and two kings give 13. That is what `Top(rankList)` means elsewhere, so I keep the one meaning instead of inventing a special rule that nothing here asks for.

The third fault is repetition. `StraightFlush` adds its entry every time it succeeds, with no test for an entry already being there. The royal checks probably both go through it before it is asked in its own right, in which case a plain straight flush ends up described three times. I add an early `true` when the rank is already recorded. The answer is the same as before, because a recorded straight flush means the hand already passed both parts.

The fourth concerns the ace-low run. The flush looks at its highest card with the ace counted high, whereas the straight counts the ace as one. For 5, 4, 3, 2 and ace of hearts the flush entry has top 14 and the straight entry has top 5, so the highest over the list is 14 although the hand is a five-high run. Once both parts are known, I copy the top of the straight onto the flush entry and only then build the combined entry. `Top(rankList)` then gives 5, as does the straight flush entry.

Doing that for every straight flush, not only the ace-low one, keeps the rule simple: five cards forming a run have one top, and the straight knows it. For king, queen, jack, ten and the joker in one suit, the straight has already raised its top to 14, so the flush moves from 13 to 14 while the maximum over the list stays at 14. The royal test against `Ace` still passes for that hand. For the ace-low run the royal checks also ask for `Rank.Straight`, and that hand is recorded as `Rank.BackStraight`, so it was not royal before and is not royal now.

I need to find entries by rank to copy that top, so I add a small `FindRank` that returns the entry or null. Within `StraightFlush` both parts have just succeeded, so the flush entry exists, and the straight is under either `Rank.Straight` or `Rank.BackStraight`. I look for the first and fall back to the second.

Callers see little of this. The main game passes its result list back to `IsMadeCard` for individual cards, and those answers do not change: a combined entry only contains cards that some entry in the list already holds. The king or better and two pairs conditions are evaluated before the combined entry is added, so filling it in cannot influence them either. Payouts depend on the returned rank, not on these entries. What does change is the length of the list for straight flushes, and the values from `Top` and `UseJoker` in the cases above.

Tests should pin the descriptions together with the ranks. I would cover the joker at the end of a run and inside it, expecting `UseJoker` true in both; the ace-low straight flush, expecting a single `Rank.StraightFlush` entry with top 5; king to ten suited with the joker, still `Rank.RoyalFlushJoker`; and the kings, fives and joker full house with all five cards in its entry. A natural royal flush should still come back as `Rank.RoyalFlush` with `useJoker` false, which guards against the flag being set too eagerly.

@@ -146,6 +146,41 @@
 		}
 		
 		return false;	
+	}
+	
+	// 족보 정보 찾기 (없으면 null)
+	private static RankInfo FindRank (Rank rank, ArrayList rankList) {
+		for (int i=0; i<rankList.Count; i++) {
+			RankInfo rankInfo = rankList[i] as RankInfo;
+			if (rankInfo.rank == rank) {
+				return rankInfo;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Records a rank that is made of the ranks already in the list, such as a full house. The new
+	/// entry takes over their cards, their highest top and their joker usage.
+	/// </summary>
+	private static void AddCombined (Rank rank, ArrayList rankList) {
+		RankInfo rankInfo = new RankInfo();
+		rankInfo.rank = rank;
+		rankInfo.top = Top(rankList);
+		rankInfo.useJoker = UseJoker(rankList);
+		
+		for (int i=0; i<rankList.Count; i++) {
+			ArrayList partList = (rankList[i] as RankInfo).madeList;
+			for (int j=0; j<partList.Count; j++) {
+				// A flush and a straight share the same cards, so each card is taken only once.
+				if (!rankInfo.IsMade((int)partList[j])) {
+					rankInfo.madeList.Add(partList[j]);
+				}
+			}
+		}
+		
+		rankList.Add(rankInfo);
 	}
 	
 	// 투페어 체크
@@ -305,9 +340,7 @@
 			if (IsMadeRank(Rank.Straight, rankList)) {
 				if (Top(rankList) == Ace) { // A 가 포함된 탑같은 경우에만 로열 플러시
 					if (!UseJoker(rankList)) { // 조커가 없는 순수 로얄 플러시
-						RankInfo rankInfo = new RankInfo();
-						rankInfo.rank = Rank.RoyalFlush;
-						rankList.Add(rankInfo);
+						AddCombined(Rank.RoyalFlush, rankList);
 						return true;
 					}	
 				}
@@ -346,9 +379,7 @@
 		// match the other rank.
 		if (Triple(cards, rankList)) {
 			if (Pairs(2, cards, rankList)) {
-				RankInfo rankInfo = new RankInfo();
-				rankInfo.rank = Rank.FullHouse;
-				rankList.Add(rankInfo);
+				AddCombined(Rank.FullHouse, rankList);
 				return true;
 			}	
 		}
@@ -360,9 +391,7 @@
 	public static bool TwoPairs (int[] cards, ArrayList rankList) {
 		if (Pairs(2, cards, rankList)) {
 			if (PairCount(rankList) >= 2) {
-				RankInfo rankInfo = new RankInfo();
-				rankInfo.rank = Rank.TwoPairs;
-				rankList.Add(rankInfo);
+				AddCombined(Rank.TwoPairs, rankList);
 				return true;
 			}
 		}
@@ -375,9 +404,7 @@
 		// and a lower pair does not.
 		if (Pairs(2, cards, rankList)) {
 			if (Top(rankList) >= King) {
-				RankInfo rankInfo = new RankInfo();
-				rankInfo.rank = Rank.KingOrBetter;
-				rankList.Add(rankInfo);
+				AddCombined(Rank.KingOrBetter, rankList);
 				return true;
 			}
 		}
@@ -391,9 +418,7 @@
 			if (IsMadeRank(Rank.Straight, rankList)) {
 				if (Top(rankList) == Ace) { // A 가 포함된 탑같은 경우에만 로열 플러시
 					if (UseJoker(rankList)) { // 조커가 있는 로얄 플러시
-						RankInfo rankInfo = new RankInfo();
-						rankInfo.rank = Rank.RoyalFlushJoker;
-						rankList.Add(rankInfo);
+						AddCombined(Rank.RoyalFlushJoker, rankList);
 						return true;
 					}	
 				}
@@ -404,11 +429,22 @@
 	
 	// 족보 : 스트레이트플러시
 	public static bool StraightFlush (int[] cards, ArrayList rankList) {
+		// 이미 체크가 완료됨
+		if (IsMadeRank(Rank.StraightFlush, rankList)) {
+			return true;
+		}
+		
 		if (Flush(cards, rankList)) {
 			if (Straight(cards, rankList)) {
-				RankInfo rankInfo = new RankInfo();
-				rankInfo.rank = Rank.StraightFlush;
-				rankList.Add(rankInfo);
+				RankInfo straightInfo = FindRank(Rank.Straight, rankList);
+				if (straightInfo == null) {
+					straightInfo = FindRank(Rank.BackStraight, rankList);
+				}
+				// Flush always counts the ace high, so an ace-low run would be topped by Ace there
+				// and by five in the straight. Both describe the same cards; the straight is right.
+				FindRank(Rank.Flush, rankList).top = straightInfo.top;
+				
+				AddCombined(Rank.StraightFlush, rankList);
 				return true;
 			}
 		}
@@ -504,6 +540,7 @@
 					// A trailing joker extends the run by one above the top, capped at Ace, unless
 					// it already filled a gap.
 					rankInfo.top = Mathf.Min(rankInfo.top + 1, Ace);
+					rankInfo.useJoker = true; // 조커 썼다고 표시
 				}
 				rankInfo.madeList.Add(newCards[i]);
 			} else {
